The colouring tests never check that colouring or resetting leaves other objects alone. The reset case works with the chair as its only picked object, so a reset that cleared the whole selection would still pass. Nor is it checked that an object taken back out of the selection keeps its colour once the remaining ones are coloured. Both should be covered, so that such spill-over makes a test fail.

The reset case picks the chair, finishes the selection, clicks ResetButton and then expects the seat and the frame to be white. That shows a reset reaches the parts of its object, but not that it stops there. With one object picked, "reset this row" and "reset everything selected" end in the same state. Picking an object a second time should also take it out of the colouring itself, and that deserves a check on colours rather than only on what the menu displays.

Both gaps need a second object that already has a colour other than the standard one; a white neighbour cannot show that a reset wrongly touched it. I therefore want a short way to give every part of an object a synced colour, and a matching check over every part. The existing Part helper takes the first part with a given name, which is awkward for a table with several legs of the same name: a leak into a later leg would go unnoticed. Walking all ColorablePart components avoids that, and CmdSetColor is the command these tests already use for a colour coming from another client.

For the reset I paint the table with presets[3] and the chair with presets[4], pick the table and then the chair, and click the first ResetButton. Suppose the reset cleared all selected objects. The present assertions still see white on "Sitz" and "Gestell" and pass. In the new case the table is white as expected, but the chair is white where presets[4] is required, so it fails. This relies on the rows following the order of picking, so that the first button is the table's; that is probably so, and the first run has to confirm it. I keep the single-object case as it stands, because it names the parts it expects to be reset.

For the selection I paint the chair with presets[4], pick the chair, the table and the chair again, then colour everything with ColorVariant2 and finish. The leg must have presets[1], which proves that the colouring really took place, and every chair part must still have presets[4]. If the second click on the chair only changed the display, its seat would probably end up with presets[1] and the check would fail. Without the assertion on the table, a colouring that did nothing at all would satisfy the chair's half of the test.

One thing to watch is that a check over all parts passes trivially when an object has none. Here that is covered by neighbouring assertions which look up chair and table parts by name and would throw if they were missing. The painting helper stays an instance method, since it only serves the tests of this class and gains nothing from being static.

@@ -54,6 +54,18 @@
         private static ColorablePart Part(GameObject placed, string name) => placed.GetComponentsInChildren<ColorablePart>().First(p => p.name == name);
 
         private static Color Colour(GameObject placed, string name) => Part(placed, name).GetCurrentColor();
+
+        /// <summary>Gives every part of the object the synced colour, as another user's client would.</summary>
+        private void Paint(GameObject placed, Color color)
+        {
+            foreach (ColorablePart part in placed.GetComponentsInChildren<ColorablePart>())
+            {
+                Command(part, "CmdSetColor", color);
+            }
+        }
+
+        private static void AssertPainted(GameObject placed, Color color) =>
+            Assert.All(placed.GetComponentsInChildren<ColorablePart>(), p => Assert.Equal(color, p.GetCurrentColor()));
 
         [Fact]
         public void ClickedObjectsAreListedAndAClickAgainTakesOneBackButNotForAnotherUsersObject()
@@ -158,6 +170,35 @@
         }
 
         [Fact]
+        public void ARowsResetLeavesTheOtherSelectedObjectAsItIs()
+        {
+            Paint(table, presets[3]);
+            Paint(chair, presets[4]);
+            Pick(table);
+            Pick(chair);
+            Do("click FinishSelectionButton");
+            // The first row is the table's.
+            Do("click ResetButton");
+            AssertPainted(table, Color.white);
+            AssertPainted(chair, presets[4]);
+        }
+
+        [Fact]
+        public void AnObjectTakenBackFromTheSelectionKeepsItsColourWhenTheRestIsColoured()
+        {
+            Paint(chair, presets[4]);
+            Pick(chair);
+            Pick(table);
+            Pick(chair);
+            Do("click FinishSelectionButton");
+            Do("click ColorAllButton");
+            Do("click ColorVariant2");
+            Do("click FinishColoringButton");
+            Assert.Equal(presets[1], Colour(table, "Tischbein"));
+            AssertPainted(chair, presets[4]);
+        }
+
+        [Fact]
         public void PartsGoneWithTheRoomAskForNoColourWhenThePlayerSpawnsAgain()
         {
             Do("click AssetLibraryButton");
